When a list call fails, its error is cleared as a reload starts, and the reload then fails with the same message, CallState logs nothing for that second failure. It should be logged, so that repeated outages leave a trace. An error left in place during loading must stay logged only once.

OnParametersSet returns as soon as Loading is true, before it looks at Error at all. The memory in _Logged therefore keeps the last message seen outside loading, whatever happens to Error in the meantime. A page that clears its error when it starts a reload does so in just that window, so the clearing goes unnoticed and the next failure is compared with a message that no longer stands.

Take a component whose _Logged is "x". It receives Loading true with Error null, then Loading false with Error "x". Today the first step leaves _Logged at "x", so the test Error != _Logged is false and the second failure is silent. With the reset, the first step sets _Logged to null, the test compares "x" with null, and the warning goes out. If Error stays "x" while Loading is true, _Logged remains "x" in both versions and nothing more is logged.

I could forget the message whenever Loading is true, which is shorter. That would overturn the behaviour the summary describes on purpose, where an "x" carried through a reload counts as the same error. Dropping the early return is no better: a stale or half-updated Error could then be logged while the call is still running. Resetting only when Error is null or empty during loading keeps both rules intact. Before any error has been seen, the reset does nothing, because _Logged is already null.

Both the header and the summary say that loading leaves the memory alone, so they have to change too. Parameters are untouched, so the accounting chart that opens this component needs no adjustment, though it may now produce a warning that used to be swallowed. A test should count warnings for three sequences: the error cleared during loading, the error kept during loading, and plain re-renders with the same message. Only the first should give two.

@@ -2,7 +2,8 @@
  * Shows exactly one of four states, checked in order: an indeterminate progress bar while Loading,
  * a dense warning alert when Error is non-empty, a ListEmpty placeholder when IsEmpty is true, and
  * otherwise ChildContent. OnParametersSet logs each new non-empty error once by remembering the
- * last Error seen outside loading, so re-renders that carry the same message stay silent.
+ * last Error seen outside loading, so re-renders that carry the same message stay silent. An error
+ * cleared while loading is forgotten, so the same failure after a reload is logged again.
  */
 using Brimera.ApplicationObjects;
 using Microsoft.AspNetCore.Authorization;
@@ -33,14 +34,21 @@
     private string? _Logged;
 
     /// <summary>
-    /// Returning before the bookkeeping leaves _Logged untouched during loading. For example, Error
-    /// "x" is logged, a reload sets Loading to true, then Loading goes back to false with "x"
-    /// again: it compares equal to _Logged and is not logged a second time.
+    /// During loading, _Logged is only reset, and only when Error has been cleared. For example,
+    /// Error "x" is logged and a reload sets Loading to true. If Error stays "x" all along, it
+    /// compares equal to _Logged afterwards and is not logged a second time. If Error is emptied
+    /// during the reload and "x" comes back, the new failure is logged.
     /// </summary>
     protected override void OnParametersSet()
     {
         if (Loading)
         {
+            // Erreur effacée au rechargement : le prochain échec est nouveau.
+            if (string.IsNullOrEmpty(Error))
+            {
+                _Logged = null;
+            }
+
             return;
         }
 
